Puzzle Adventure has one fixed level of challenge. Pieces always fall at half the normal speed, players with no lives are brought back on a win whenever the team's summed lives are positive, and the time bonus is always a sixth of the remaining milliseconds. Newer players have no gentler option and experienced players have no harder one. Add a mode-wide difficulty choice with Easy, Normal and Hard. It should adjust fall speed, revival on a win and the time bonus together. Normal must play exactly as the mode does today, and the choice should persist between screen instances, like the player list.

Two numbers and one rule currently decide how hard this mode is, and all of them are fixed. LoadContent sets `Tetromino.FallSpeed` to `Tetromino.NormalFallSpeed * 0.5f`. In the `Win` branch of `AdventureUpdate`, every player at zero lives or below gets one life back, but only when the summed lives are positive. NextLevel adds `(int)(TimeLeft.TotalMilliseconds / 6)` to `TotalScore`. A caller has no way to change any of these short of subclassing the screen, and even a subclass cannot reach the fall speed without overriding all of LoadContent.

The file already shows how mode-wide state is kept: `oModePlayers` is a public static list, so it outlives any one screen instance and settings code can reach it directly. A difficulty setting fits the same pattern. I plan a public nested enum `AdventureDifficulty` with `Easy`, `Normal` and `Hard`, and a public static field `Difficulty` that defaults to `Normal`. Two small static helpers turn the setting into numbers: `GetFallSpeedFactor()` and `GetTimeBonusDivisor()`. The revival rule depends on the setting directly inside the `Win` case.

I prefer one setting to three separate knobs, even though the magic numbers suggest exposing each on its own. A settings menu needs one choice with a clear meaning. A fall-speed factor and a bonus divisor that can be changed independently would let someone build a slow-falling, high-bonus mode that ruins score comparisons. Bundling them keeps each level of difficulty consistent. The helpers are still public and static, so a test or a status display can read the values without repeating the switch.

The values are as follows. `Normal` maps to 0.5 and 6 and keeps the existing revival rule, so it behaves exactly as the code does now. `Easy` slows pieces to 0.35 of normal speed and always revives players at zero or below on a win, dropping the summed-lives check. `Hard` speeds pieces up to 0.75 and revives nobody. The bonus moves the other way from how forgiving each level is: Easy divides by 8 and Hard by 4. Harder play therefore pays more for the time that is left, which rewards picking Hard rather than punishing it.

Two example inputs. Suppose a level is won with 30 s left, so `TimeLeft.TotalMilliseconds` is 30000. Today that adds 5000 points. With the new code it still adds 5000 on Normal, but 3750 on Easy and 7500 on Hard. Now suppose two players finish a level with lives 1 and -1. Today the sum is 0, so neither is revived. That stays true on Normal and Hard. On Easy the second player goes to 1, because Easy skips the sum entirely.

For the `Win` case I keep the existing loop and condition intact and wrap the policy around them. If `Difficulty` is `Hard`, the case exits with `break`. In C# that `break` leaves the switch, not the method, so `base.AdventureUpdate(oGameTime)` after the switch still runs on that frame, as it does today. Otherwise the sum is computed as before, and the revival loop runs when `players > 0 || Difficulty == AdventureDifficulty.Easy`. The comment on that block describes only the Normal rule today, so I rewrite it to describe all three and keep the existing worked examples for Normal.

There is a timing difference between the effects. The fall-speed factor is read only in LoadContent. If `Difficulty` changes while the screen is loaded, pieces keep their speed until the next load. The revival rule and the bonus divisor, in contrast, are read when they apply, so they follow a change immediately. I think that is acceptable for a setting that is meant to be picked from a menu before play. I note it in the comment above `Difficulty` so nobody expects a live fall-speed switch.

I leave `SetHighscoreAndMode` alone on purpose. The mode tag `"ra_pc_v1"` is probably what a stored or remote high-score table is keyed on. Changing it per difficulty would change a format that saved data may rely on. As a result, scores from all three difficulties share one table. Hard's larger bonus makes that somewhat uneven, but splitting the table would be a separate decision.

Several comments describe the tuning and need mending. The comment in LoadContent says pieces fall at half speed, the summary on NextLevel gives only the divisor-6 example, and the file header lists what LoadContent sets up. I update each so it no longer claims a single fixed value. The header keeps its description of RestartLevel and the rest of the flow.

A test should pin down a few things. It should check that `Difficulty` defaults to `Normal` and that `GetFallSpeedFactor()` and `GetTimeBonusDivisor()` return 0.5 and 6 there, which guards today's behaviour. It should check the Easy and Hard pairs. Through the existing `TestScreen` subclass, a test can drive the `Win` state with lives (1, -1) and confirm the outcome under each difficulty: no revival on Normal and Hard, and a revival to 1 on Easy. It can also check that lives (2, 0) revive on Normal but not on Hard. Because `Difficulty` is static, as `oModePlayers` is, tests that change it must restore it afterwards. The settings dialog test already does the same with the player list.

@@ -1,6 +1,8 @@
 /*
  * Runs the puzzle adventure game mode on top of the shared GameModeScreen flow. LoadContent points
- * the global player list, camera and fall speed at this mode. RestartLevel clears the physics
+ * the global player list, camera and fall speed at this mode. The static Difficulty setting picks
+ * the fall speed, whether players without lives return on a win and the size of the time bonus.
+ * RestartLevel clears the physics
  * world, loads the level for CurrentLevelNumber and builds a character for each player that still
  * has lives. On each focused frame, collision checks and the level-state switch run before the
  * base update. NextLevel adds a time bonus, advances the level number and restarts, and the draw
@@ -35,6 +37,49 @@
         /// hands this same list to Common.Players and oThisPlayers.
         /// </summary>
         public static System.Collections.Generic.List<Misc.Player> oModePlayers = new System.Collections.Generic.List<Player>();
+
+        /// <summary>
+        /// How forgiving the puzzle adventure is. Normal keeps the mode's original tuning.
+        /// </summary>
+        public enum AdventureDifficulty
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        /// <summary>
+        /// Static like oModePlayers, so the choice outlives any one screen instance. The fall speed
+        /// is taken from it in LoadContent; revival on a win and the time bonus read it when they
+        /// apply.
+        /// </summary>
+        public static AdventureDifficulty Difficulty = AdventureDifficulty.Normal;
+
+        /// <summary>
+        /// Multiplier on Tetromino.NormalFallSpeed for the current Difficulty.
+        /// </summary>
+        public static float GetFallSpeedFactor()
+        {
+            switch (Difficulty)
+            {
+                case AdventureDifficulty.Easy: return 0.35f;
+                case AdventureDifficulty.Hard: return 0.75f;
+                default: return 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Remaining milliseconds per bonus point for the current Difficulty; harder play pays more.
+        /// </summary>
+        public static int GetTimeBonusDivisor()
+        {
+            switch (Difficulty)
+            {
+                case AdventureDifficulty.Easy: return 8;
+                case AdventureDifficulty.Hard: return 4;
+                default: return 6;
+            }
+        }
         #region LoadContent
         public override void LoadContent()
         {
@@ -52,8 +97,9 @@
             Camera.Zoom = 0.825f;
             Camera.Jump2Target();
 
-            // Pieces fall at half the normal speed in this mode.
-            Tetromino.FallSpeed = Tetromino.NormalFallSpeed * 0.5f;
+            // Pieces fall slower than normal in this mode; how much slower depends on Difficulty
+            // (half speed on Normal).
+            Tetromino.FallSpeed = Tetromino.NormalFallSpeed * GetFallSpeedFactor();
         }
         #endregion
 
@@ -177,16 +223,20 @@
 
                 case Common.LevelState.Win:
                     {
-                        // On a win, if the summed lives are positive, every player at zero or
-                        // below comes back with one life: lives 2 and 0 sum to 2, so the second
-                        // player gets 1. Negative counts lower the sum, so lives of 1 and -1
-                        // revive nobody.
+                        // On a win, players at zero or below may come back with one life. Hard
+                        // revives nobody. Normal revives them only if the summed lives are
+                        // positive: lives 2 and 0 sum to 2, so the second player gets 1, while
+                        // negative counts lower the sum, so lives of 1 and -1 revive nobody.
+                        // Easy skips the sum and always revives them.
+                        if (Difficulty == AdventureDifficulty.Hard)
+                            break;
+
                         int players = 0;
                         foreach (var player in Misc.Common.Players)
                         {
                             players += player.Lives;
                         }
-                        if (players > 0)
+                        if (players > 0 || Difficulty == AdventureDifficulty.Easy)
                         {
                             foreach (var player in Misc.Common.Players)
                             {
@@ -212,14 +262,15 @@
 
         #region Next Level
         /// <summary>
-        /// The bonus is a sixth of the remaining milliseconds, truncated: 30 s left is 30000 ms,
-        /// giving 5000 points. The score is added before the level number advances and RestartLevel
-        /// loads the next level.
+        /// The bonus is the remaining milliseconds divided by GetTimeBonusDivisor(), truncated: 30 s
+        /// left is 30000 ms, giving 5000 points on Normal (divisor 6), 3750 on Easy and 7500 on
+        /// Hard. The score is added before the level number advances and RestartLevel loads the
+        /// next level.
         /// </summary>
         protected override void NextLevel()
         {
             //points for time left
-            TotalScore += (int)(TimeLeft.TotalMilliseconds / 6);
+            TotalScore += (int)(TimeLeft.TotalMilliseconds / GetTimeBonusDivisor());
 
             CurrentLevelNumber++;
             RestartLevel();
